When planned rooms are looked up by occurrence, an occurrence that has no room and one whose room could not be found both come back described as "Not in Room". The second is misleading, because it hides a broken reference. Describe that case as "(???)" and leave status and id unchanged.

The lookup ends in a query that builds one PlannedRoomInfo per occurrence. When item.loaded is false, the result gets PlannedRoomId.Empty, RequestStatus.NotFound and the fixed description "Not in Room". However, item.loaded is false for two different reasons. Either the external id is empty, so the occurrence really belongs to no room, or the external id is set but no object in the cache or in the loader's answer matches it. In the second case the occurrence does name a room, so the present text says something false and a user has no hint that the reference is broken.

The information needed to tell the cases apart is already at hand, because the inner select carries x.extId along with loaded and model. I only have to test item.extId.IsEmpty() when choosing the description. I considered a separate RequestStatus value, but callers probably branch on NotFound, and both cases are still failures to find a room. The text "(???)" is probably what the lookups by modelled room and space already show for a key that matched nothing. That should be checked, since the point of choosing it is consistent wording.

Take an occurrence whose external id is empty: it gives NotFound with "Not in Room" today and gives exactly the same afterwards. Take another whose external id is set but which the loader does not return: today it also gives NotFound with "Not in Room", and afterwards it gives NotFound with "(???)". A room that is found keeps its model's Description, because item.loaded is still tested first. The comment above the query states that the unmatched case also gets "Not in Room", so it has to change too.

A test should request four occurrences together: one cached, one with an empty external id, one returned by the loader and one the loader omits. It should pin down the description and status of each, and that both failures keep PlannedRoomId.Empty. Any caller that compares the description with "Not in Room" to detect every failure would now miss the unmatched case, so such comparisons are worth searching for; Status is the safer thing to test.

@@ -83,11 +83,12 @@
             
             // When every id was cached or empty, the loader is not called at all.
             var loaded = extIds.Any() ? loader.LoadBy(extIds).ToList() : Enumerable.Empty<TNativeObject>().ToList();
-            // Example: A is cached, B resolves to an empty external id, and C is returned by the
-            // loader. A and C come back as Existing, while B comes back as NotFound with "Not in
-            // Room". A non-empty external id that the loader did not return also gets "Not in
-            // Room". The outer select is not materialised, so each enumeration repeats the
-            // cache.Store calls.
+            // Example: A is cached, B resolves to an empty external id, C is returned by the
+            // loader, and D has an external id that the loader did not return. A and C come back
+            // as Existing. B and D both come back as NotFound, but with different descriptions:
+            // B gets "Not in Room" because it has no room at all, while D gets "(???)" because it
+            // refers to a room that could not be found. The outer select is not materialised, so
+            // each enumeration repeats the cache.Store calls.
             return (from item
                     in (from x in resolved select new { x.id, x.extId, loaded = (x.loaded || (!x.extId.IsEmpty() && loaded.Any(r=>r.ExtID.Equals(x.extId)))), model = (x.model ?? loaded.FirstOrDefault(r => r.ExtID.Equals(x.extId))) })
                         .ToList()
@@ -96,7 +97,7 @@
                         Item = new PlannedRoomInfo {
                             Id = item.loaded ? cache.Store(item.model) : PlannedRoomId.Empty,
                             Status = item.loaded ? RequestStatus.Existing : RequestStatus.NotFound,
-                            Description = item.loaded ? item.model.Description : "Not in Room"
+                            Description = item.loaded ? item.model.Description : (item.extId.IsEmpty() ? "Not in Room" : "(???)")
                         }
                     });
         }
